On the game-over screen, the lock that stops repeat taps is unreliable. A button that locks the screen can be released almost at once, because the release runs on a fixed two-second beat that ignores when the tap happened. The two share buttons take no lock at all, so a quick second tap starts a second share. A lock taken by a tap should last two full seconds. Once a share starts, the buttons should stay locked until the share page closes. If sharing fails, the page should close and the buttons should work again.

The screen guards its buttons with the inherited clickable flag, and tryToUnlockBtn is the safety net that sets the flag back so a handler that cleared it cannot leave the screen locked. The net is sound as an idea, but its timing is wrong. The loop writes true, waits two seconds plus a frame and writes true again, and it never looks at whether the flag was cleared or when.

So the length of a lock depends only on where the tap falls in the beat. Say the loop starts at time 0. A handler that clears clickable at 0.1 is locked for about 1.9 seconds, which is nearly what was meant. A handler that clears it at 1.9 is locked for about a tenth of a second, because the next write lands just after 2.0. A double tap fits easily into that gap, and whatever the button does then happens twice.

Sharing has a plainer form of the same fault. Both share handlers show sharePage and start captureScreenShot without clearing clickable. Taken with taps at 0 and 1, two coroutines run. Each one captures the screen and calls ShareTexture2D, so the player is asked to share twice. The first coroutine also hides the page at about 2, only one second after the second share began, although the page is meant to stay for two seconds.

For the loop, the measure has to start from the moment the lock is taken. I let it idle frame by frame while clickable is true. When it sees the flag cleared it notes Time.time, then waits until UnlockDelay has passed or something else has restored the flag, and only then writes true. The tap at 1.9 is now released at about 3.9, and the tap at 0.1 at about 2.1. Time.time is scaled just as WaitForSeconds is, so the loop reacts to a changed time scale the way it does today.

The first thing the coroutine does is still to set clickable to true, before its first yield. That matters because OnEnable leaves the flag cleared, as the header comment says, and starting this routine is what opens the screen. Waiting for a lock first would leave that opening to the separate clickable write that follows StartCoroutine in OnEnableSignOption. The outer loop cannot spin within one frame either: every pass ends with clickable true, so the next pass always reaches a yield.

I considered having each handler start its own delayed unlock instead. That would spread the timing over every button and lose the point of the safety net, which covers any handler that clears the flag, including those in a subclass. Keeping one watcher with the correct clock is smaller and keeps the protection. DokuGameOverController derives from this class, so if it relies on this coroutine it gets the same corrected timing.

For sharing, a two-second lock alone is not quite enough. The capture waits for the end of the frame, takes the picture, and only then begins its own two-second wait, so the page closes slightly later than two seconds after the tap. A plain lock would open just before the page goes away. I therefore keep a sharing flag that makes the watcher hold back, and the end of the share releases the lock itself. While the page is up, the other buttons that check clickable are held too, which is what I want under a page that is about to be photographed and handed over.

Holding the watcher back creates a new risk: if the capture or the share call throws, nobody would clear sharing and the screen would be stuck, which is exactly what the watcher exists to prevent. So the body of captureScreenShot goes into a try block whose finally hides the page and ends the share. Today an exception there would leave sharePage showing, because the line that hides it is never reached. With the finally, a failed share closes the page at once and gives the buttons back, while the exception still surfaces.

A coroutine that Unity stops because its object is deactivated is different, since its finally cannot be counted on to run. OnDisable already restores clickable, so it is the natural place to clear sharing as well. Otherwise the next time the screen opens, the watcher would idle forever after the first lock. I do not hide the share page from OnDisable, since switching other objects while a hierarchy is being deactivated is fragile, and that case stays as it is.

The two share handlers have the same tail, so the lock, the flag, the page and the coroutine go into one private helper. The order of showing the page before starting the capture stays, so the picture is still taken with the page active. DokuGameOverController also starts captureScreenShot directly. Because the release at the end acts only when sharing is set, that call still gets the capture, the share, the two-second wait and the hidden page, and its clickable flag is not touched by it. The name and signature of the coroutine stay too.

I leave the home and replay behaviour on the plain two-second lock and do not hold it until the next scene arrives. Replacing this screen may well take longer than that on a slow device, but a permanent lock would strand the player if a load never finished. The shared text and title also stay exactly as they are, since they have nothing to do with the lock.

A play-mode test should pin the timing down: start the coroutine, clear clickable at 1.9 seconds, and check that it is still false at 3.5 and true shortly after 3.9. A second test should invoke a share handler twice within a second and expect one capture, with clickable false until sharePage is inactive and true afterwards. A third should disable the object in the middle of a share, enable it again, and check that a later lock is still released.

@@ -3,7 +3,9 @@
  * stars, then goes through an optional network tip, an optional daily sign panel, the native ad
  * and the grade prompt. The replay, home, share and store buttons all check the inherited
  * clickable flag. OnEnable clears that flag, and tryToUnlockBtn, started from OnEnableSignOption,
- * sets it back. Replay and home record interRestart so the inherited interstitial click and close
+ * sets it back, at once when it starts and two seconds after a button clears it. A share keeps
+ * the lock until its page closes.
+ * Replay and home record interRestart so the inherited interstitial click and close
  * handlers log the right position. OnDisable clears the round's star reward so the next game over
  * starts from zero.
  */
@@ -78,6 +80,17 @@
 	private Texture2D text2dForShare;
 
 	/// <summary>
+	/// Seconds a button lock lasts, counted from the moment clickable was cleared.
+	/// </summary>
+	private const float UnlockDelay = 2f;
+
+	/// <summary>
+	/// True from a tap on a share button until the share page closes; tryToUnlockBtn leaves the
+	/// lock alone meanwhile.
+	/// </summary>
+	private bool sharing;
+
+	/// <summary>
 	/// Shows the stored high score and picks the play count for the current mode by comparing scene
 	/// names; a scene matching none of the four checks leaves playtime unchanged.
 	/// </summary>
@@ -166,16 +179,28 @@
 	}
 
 	/// <summary>
-	/// Sets clickable back to true every two seconds for as long as this object stays active, so a
-	/// button handler that cleared it cannot leave the screen locked.
+	/// Unlocks the buttons at once, then watches clickable for as long as this object stays active
+	/// and sets it back to true UnlockDelay seconds after it was cleared, so a button handler that
+	/// cleared it cannot leave the screen locked. A running share ends its own lock.
 	/// </summary>
 	protected IEnumerator tryToUnlockBtn()
 	{
+		clickable = true;
 		while (true)
 		{
+			// Nothing to release while the buttons are open or a share holds the lock.
+			while (clickable || this.sharing)
+			{
+				yield return null;
+			}
+			// The delay starts with the lock itself, so a late tap is blocked as long as an early
+			// one.
+			float lockedAt = Time.time;
+			while (!clickable && Time.time - lockedAt < UnlockDelay)
+			{
+				yield return null;
+			}
 			clickable = true;
-			yield return new WaitForSeconds(2f);
-			yield return null;
 		}
 	}
 
@@ -315,6 +340,8 @@
 	public void OnDisable()
 	{
 		clickable = true;
+		// Deactivation stops the share coroutine before it can end the share itself.
+		this.sharing = false;
 		WWGMADManager.Instance.OnNativeClick -= NativeAdClick;
 		ApplicationModel.gameOverAddStarDouble = false;
 		ApplicationModel.addStar = 0;
@@ -427,31 +454,63 @@
 		}
 		this.HideNative();
 		LogController.GameOverShareClick();
+		this.StartShare();
+	}
+
+	public void OnNoNativeAdClick()
+	{
+		if (!clickable)
+		{
+			return;
+		}
+		LogController.GameOverNoNativeShareClick();
+		this.StartShare();
+	}
+
+	/// <summary>
+	/// Locks the buttons, opens the share page and starts the capture; EndShare releases the lock.
+	/// </summary>
+	private void StartShare()
+	{
+		clickable = false;
+		this.sharing = true;
 		this.sharePage.SetActive(true);
 		// The capture waits for the end of the frame, so the share page activated above is
 		// rendered first.
 		StartCoroutine(captureScreenShot());
 	}
 
-	public void OnNoNativeAdClick()
-	{
-		if (!clickable)
-		{
-			return;
-		}
-		LogController.GameOverNoNativeShareClick();
-		this.sharePage.SetActive(true);
-		StartCoroutine(captureScreenShot());
+	/// <summary>
+	/// Unlocks the buttons after a share begun by StartShare; does nothing for a capture that was
+	/// started on its own.
+	/// </summary>
+	private void EndShare()
+	{
+		if (!this.sharing)
+		{
+			return;
+		}
+		this.sharing = false;
+		clickable = true;
 	}
 
 	protected IEnumerator captureScreenShot(){
-		// Capturing after WaitForEndOfFrame reads a fully rendered frame.
-		yield return new WaitForEndOfFrame();
-		text2dForShare = Sharing.CaptureScreenshot();
-		Sharing.ShareTexture2D(text2dForShare,"High Score", "I have got 1000 score in this game ", string.Empty);
-		// The share page stays up for two seconds after sharing starts, then hides.
-		yield return new WaitForSeconds(2.0f);
-		sharePage.SetActive(false);
+		try
+		{
+			// Capturing after WaitForEndOfFrame reads a fully rendered frame.
+			yield return new WaitForEndOfFrame();
+			text2dForShare = Sharing.CaptureScreenshot();
+			Sharing.ShareTexture2D(text2dForShare,"High Score", "I have got 1000 score in this game ", string.Empty);
+			// The share page stays up for two seconds after sharing starts, then hides.
+			yield return new WaitForSeconds(2.0f);
+		}
+		finally
+		{
+			// Also reached when capturing or sharing throws, so a failed share cannot lock the
+			// screen.
+			sharePage.SetActive(false);
+			this.EndShare();
+		}
 	}
 
 	public void ShoppingButtonClick()
